Screens narrower than 3:2 are reported as needing a mask, but nothing says how thick it should be, so each layout has to work that out itself. Provide the height of one mask band in layout units, zero when no mask is needed.

The present check compares the aspect ratio with StandardAspectRatio and answers only yes or no. On a 1024 by 768 screen it returns true, on a 16:9 screen false, and that is all a caller learns. CameraInitializer uses NeedMask to switch a mask object on, while anything that must sit against the edge of the mask needs a distance. That distance follows from the aspect ratio and the standard design size, so it belongs next to the check.

I want the result in layout units, because a pixel count would have to be scaled again before it could position anything. Below 3:2 the limiting side is the width: the full 960 units fit across, and dividing by the aspect gives the height the screen covers at that scale. Whatever exceeds 640 is split equally between top and bottom. This presumes the masked layout is fitted by width and centred, which is probably what the canvas code does but still has to be checked there. Returning a ratio between 4:3 and 3:2 is the other option, but it would leave every caller to convert it, and it would stop being useful below 4:3.

At 1024 by 768 the covered height is 720, so each band is 40 units. A 5:4 screen gives 768 and therefore 64. At exactly 3:2 the comparison is strict, so no mask is needed and the result is 0; the formula also reaches 0 there, so there is no jump. At 16:9 the bare formula would give 540 minus 640, halved, which is minus 50, so wider screens have to return 0 before the division.

The yes or no answer keeps its comparison, so its current callers get what they get today. The header should mention the band height too. A test should pin 4:3, 5:4, exactly 3:2 and 16:9, bearing in mind that width and height are cached for the run, so each aspect needs fresh static state.

@@ -1,7 +1,8 @@
 /*
  * Provides screen metrics in landscape terms and interpolates layout values between the 3:2 and
- * 16:9 designs; screens below 3:2 are treated as needing a mask. Width, height and resolution are
- * computed on first use and cached for the rest of the run.
+ * 16:9 designs; screens below 3:2 are treated as needing a mask, whose band height is given in
+ * layout units. Width, height and resolution are computed on first use and cached for the rest of
+ * the run.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,18 @@
     {
         return GetAspectRatio() < StandardAspectRatio;
     }
+    // Height of one mask band in layout units, the same for top and bottom; 0 when no mask is needed.
+    public static float GetMaskHeight()
+    {
+        // Screens at 3:2 or wider would come out as zero or negative below.
+        if (!NeedMask()) return 0f;
+
+        // Below 3:2 the standard width fills the screen and the spare height is left to the mask.
+        // At 4:3, 960 across gives 720 down, which is 80 more than 640, so each band is 40.
+        var coveredHeight = StandardResolution.x / GetAspectRatio();
+        var spareHeight = coveredHeight - StandardResolution.y;
+        return spareHeight / 2;
+    }
     public static float GetAspectRatio()
     {
         return (float)Width / (float)Height;
